When a prompt is created with the two small labels but no offsets for them, both labels land on the same center point and their texts overlap. Whatever layout the prefab gives them is thrown away, and their z value is reset to 0 even when offsets are passed.

An offset that the caller leaves out should keep the prefab's own placement on that axis, including when only one of the two is given. An explicit offset, zero included, should place the labels as it does now. The labels' z should always stay as the prefab has it.

The two offsets are plain floats that default to 0, and the label positions are written unconditionally from them. A caller who passes texts for the left and right labels and stops there gets -0 and 0 for x and 0 for y, which is the same point twice. Both labels are drawn over each other at their parent's origin. The optional parameters invite exactly that call, because the texts come before the offsets in the list and each has its own default.

The cause is that 0 does two jobs. It is a legitimate coordinate, and it is also what the method sees when nobody said anything about placement. The assignment can't tell these apart, so it treats silence as a request for the center and overwrites what the prefab has. A second loss sits in the same two statements: they assign a Vector2 to localPosition, and Unity's implicit conversion to Vector3 fills z with 0. Any depth set on the labels in the prefab is lost on every call, with or without offsets.

Treating 0 as "not given" would be the smallest fix, but it is wrong for real calls. A vertical offset of 0 is sensible for labels on either side of the center line, and a horizontal offset of 0 is sensible when only one of the two labels has text. Choosing some non-zero default distance is no better, since it would be a guess about artwork that differs in width from prompt to prompt. I prefer making the parameters nullable with null as the default. Omission then has its own value, and every number a caller writes keeps its meaning.

Callers that pass numbers compile unchanged, because both int and float convert implicitly to a nullable float. Negating a null offset gives null again, so the mirrored x for the left label needs no special case. The ready-made tier prompt that TierSprite opens through ShowTierDescription probably passes both offsets, so its labels should keep their x and y; only their z can differ, and only if the prefab has a non-zero one.

Both labels need the same treatment, so one small private helper can read the current local position, replace x and y where a value is given, and write the result back. Starting from the existing Vector3 is what preserves z. It also handles each axis on its own: a call that gives only the horizontal offset spreads the labels sideways and leaves their height to the prefab, where today it forces the height to 0. That is a visible difference for such a caller, and it is the wanted one.

Take a prefab whose left label sits at (-60, 40, -1) and right label at (60, 40, -1). With no offsets, the present lines move both to (0, 0, 0), while the new ones leave them at (-60, 40, -1) and (60, 40, -1). With offsets 30 and 20, the present lines give (-30, 20, 0) and (30, 20, 0), and the new ones give (-30, 20, -1) and (30, 20, -1). With an explicit 0 and 20, both labels still share x = 0 and y = 20, as the caller asked.

The result without offsets is only as good as the prefab. It probably has the labels laid out apart, but that still has to be checked in the editor; if they were left stacked there, the prefab needs moving too. The comment at the top of the file says the labels are placed symmetrically about the center, which is no longer guaranteed when the offsets are left out, so it has to say where the placement comes from.

A test should create a prompt with texts and no offsets and compare both local positions with those of the prefab. It should then pass both offsets and check mirrored x, equal y and untouched z, pass only the horizontal one and check that y is the prefab's, and pass explicit zeros to confirm that they still mean the center. That last case is the one that a shortcut based on comparing with 0 would break.

@@ -1,6 +1,7 @@
 /*
- * Builds a prompt from its own prefab that adds an optional sprite and two small labels placed
- * symmetrically about the center. ShowTierDescription is a ready-made use: it creates one with a
+ * Builds a prompt from its own prefab that adds an optional sprite and two small labels. Offsets
+ * passed to Create place the labels symmetrically about the center; an offset that is left out
+ * keeps the prefab's layout. ShowTierDescription is a ready-made use: it creates one with a
  * fixed message and image and pushes it onto a new blank overlay. Clicks are handled by the
  * GenericPrompt base, and only the first callback is set here.
  */
@@ -37,8 +38,10 @@
 		string image = "", 
 		string leftText = "",
 		string rightText = "",
-		float minorTextXOffset = 0,
-		float minorTextYOffset = 0)
+		// An offset that is left out keeps the prefab's placement on that axis. An explicit 0 is
+		// a real position: the center.
+		float? minorTextXOffset = null,
+		float? minorTextYOffset = null)
     {
         // Make sure camera exists
         UICamera uiCamera = UI.UICamera;
@@ -64,8 +67,11 @@
         prompt._confirmButton.GetComponentInChildren<UILabel>().text = confirm;
         prompt._leftLabel.text = leftText;
         prompt._rightLabel.text = rightText;
-        prompt._leftLabel.transform.localPosition = new Vector2(-minorTextXOffset, minorTextYOffset);
-        prompt._rightLabel.transform.localPosition = new Vector2(minorTextXOffset, minorTextYOffset);
+
+        // Place the small labels, mirrored about the center. Negating a missing offset leaves it
+        // missing, so both labels fall back to the prefab together.
+        PlaceMinorLabel(prompt._leftLabel, -minorTextXOffset, minorTextYOffset);
+        PlaceMinorLabel(prompt._rightLabel, minorTextXOffset, minorTextYOffset);
 
         // Set image
         if (string.IsNullOrEmpty(image))
@@ -83,4 +89,24 @@
 
         return prompt;
     }
+
+    /// <summary>
+    /// Moves a small label to the given local x and y. An axis without a value stays where the
+    /// prefab has it, and so does z in every case.
+    /// </summary>
+    private static void PlaceMinorLabel(UILabel label, float? x, float? y)
+    {
+        Vector3 position = label.transform.localPosition;
+
+        if (x.HasValue)
+        {
+            position.x = x.Value;
+        }
+        if (y.HasValue)
+        {
+            position.y = y.Value;
+        }
+
+        label.transform.localPosition = position;
+    }
 }
